The dialog tests only prove one direction of each setting. Every assertion that the dialog shows Config starts from one fixed set of values: OpenGL, windowed, vsync off, 8x MSAA, aniso off. A dialog that ignored Config and always opened that way would still pass. The window-mode test checks only that Fullscreen is written back to Config, not Windowed or Borderless. The Escape test would also pass if any key closed the dialog. Extend the tests so each setting is shown and written back from both sides, and so a key other than Escape leaves the dialog open.

The first test seeds Config with one specific combination and asserts that the controls reflect it. That combination is OpenGL, Windowed, 1280 x 720, VSync false, MSAALevel 3 and AnisotropicFiltering false. It then flips each control and checks that Config follows: Direct3d, 1920 x 1088, VSync true, MSAALevel 1, AnisotropicFiltering true. The read direction is proven only for the first set of values, and the write direction only for the second. If the form's designer happened to default to OpenGL with vsync off, 8x and aniso off, and the constructor never read Config, the read half would still pass. Likewise, a handler that only ever wrote "true" for vsync would pass the write half. Nothing pins the mapping from MSAALevel 1 to the 2x button, or from the 8x button back to level 3. The existing comment describes that mapping, but nothing tests it.

I want a second test that mirrors the first with every value different. It seeds Direct3d, Fullscreen, 800 x 600 at 60 Hz, VSync true, MSAALevel 1 and AnisotropicFiltering true. It asserts rdbD3d checked and rdbOpenGL not checked, rdbFullscreen checked, and the resolution list holding the two fullscreen sizes. It asserts "800 x 600" selected, ckbVsync and ckbAniso checked, and rdbMSAA2x checked while rdbMSAA8x is not. Then it switches the controls to OpenGL, index 1, vsync off, 8x and aniso off. After disposal, Config should read OpenGL, Fullscreen, "1024 x 768", VSync false, MSAALevel 3 and AnisotropicFiltering false. Together, the two tests cover both values of every boolean and both renderer buttons. They also cover the level-to-button mapping in both directions.

Take one example. Today, with MSAALevel 1 seeded, no assertion looks at which MSAA button is checked. With the new test, MSAALevel 1 must show as rdbMSAA2x. Checking rdbMSAA8x must then leave MSAALevel at 3, the inverse of what the first test does.

The fullscreen seed matters too. The first test selects from the windowed list, and the second selects 1024 x 768 only after a mode switch. Neither shows that a fullscreen resolution saved with a refresh rate is selected when the dialog opens. Seeding 800 x 600 at 60 Hz exercises the path where the saved value exactly matches an entry in Utils.FullscreenResolutions, which the constructor replaces with a known list. Index 1 of that list is 1024 x 768, so the written-back value is predictable. Index 1 also differs from the initial selection, so the write is observable. I also assert that DisplayMode is still Fullscreen afterwards. Changing only the resolution should not disturb the mode.

In ResolutionListFollowsTheWindowMode, the switch to Fullscreen is followed by an assertion on Config.DisplayMode. The later switches to Windowed and Borderless only check the list contents. A handler that updated the list but wrote the mode only for Fullscreen would slip through. I add the matching DisplayMode assertions after those two switches. That makes it a full round trip: Borderless to Fullscreen to Windowed and back to Borderless, with Config checked at each step. I leave the existing list assertions exactly as they are.

For the keyboard, EscapeClosesTheDialog proves that Escape disposes a shown form. But a KeyDown override that closes unconditionally would pass just as well. I add a test that shows the dialog, sends Keys.A, and asserts the dialog is neither disposed nor hidden. I chose a letter key deliberately. Enter might plausibly be wired to accept, and arrow keys or Space could interact with the focused radio buttons or list. A plain letter has no reason to do anything at form level. That test wraps the dialog in using, because it has to clean up a form that stays open, unlike the Escape test.

Both keyboard tests need the same reflection call to the protected OnKeyDown. Rather than copy that line, I move it into a small private static helper next to _control and _resolutions, which takes the form and the key. The comment that explains the reflection moves with it, reworded to speak of simulating a key press in general. The Escape test then calls the helper with Keys.Escape. Its behaviour is the same and its remaining comments stay true.

I considered testing the other MSAA levels as well. The buttons for off and 4x probably exist, but none of their names appear in these tests. Guessing names would make Single throw if a guess were wrong, so I stay with rdbMSAA2x and rdbMSAA8x, the names the file already uses. For the same reason, I do not assert what gets selected after switching to Windowed with a fullscreen resolution saved. The expected outcome is not established anywhere in these tests.

The header comment says the file checks that the dialog closes on Escape. After this work it also checks that other keys do not close it, so I extend that sentence. The rest of the header is still accurate.

One edge to keep in mind: these tests share the static Utils.Config, and each one sets every field it reads. The new mirror test assigns all six fields before constructing the dialog. The key test reads nothing from Config. So ordering between tests cannot change the results.

@@ -1,7 +1,7 @@
 /*
  * Drives the VideoOptions dialog's controls by name. It checks that the dialog shows the current
  * Utils.Config, writes each change back into Config as the control changes, switches the
- * resolution list with the display mode, and closes on Escape.
+ * resolution list with the display mode, and closes on Escape but not on other keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +35,14 @@
         private static string[] _resolutions(Form form)
         {
             return _control<ListBox>(form, "lstResolutions").Items.Cast<object>().Select(item => item.ToString()).ToArray();
+        }
+
+        private static void _pressKey(Form form, Keys key)
+        {
+            // OnKeyDown is protected, so reflection calls it to simulate a key press without real
+            // keyboard input.
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(form, new object[] { new KeyEventArgs(key) });
         }
 
         [Fact]
@@ -78,6 +86,47 @@
         }
 
         [Fact]
+        public void ShowsTheOtherSettingsAndWritesThemBack()
+        {
+            // Every value differs from the test above, so a dialog that ignores Config and keeps
+            // its own defaults cannot pass both.
+            Utils.Config.Renderer = Utils.RendererType.Direct3d;
+            Utils.Config.DisplayMode = Utils.DisplayModeType.Fullscreen;
+            Utils.Config.Resolution = new Utils.AgVideoSize { Width = 800, Height = 600, RefreshRate = 60 };
+            Utils.Config.VSync = true;
+            Utils.Config.MSAALevel = 1;
+            Utils.Config.AnisotropicFiltering = true;
+
+            using (var dialog = new VideoOptions())
+            {
+                Assert.True(_control<RadioButton>(dialog, "rdbD3d").Checked);
+                Assert.False(_control<RadioButton>(dialog, "rdbOpenGL").Checked);
+                Assert.True(_control<RadioButton>(dialog, "rdbFullscreen").Checked);
+                Assert.Equal(new[] { "800 x 600", "1024 x 768" }, _resolutions(dialog));
+                Assert.Equal("800 x 600", _control<ListBox>(dialog, "lstResolutions").SelectedItem.ToString());
+                Assert.True(_control<CheckBox>(dialog, "ckbVsync").Checked);
+                // MSAALevel 1 shows as the 2x button; choosing 8x below is read back as level 3.
+                Assert.True(_control<RadioButton>(dialog, "rdbMSAA2x").Checked);
+                Assert.False(_control<RadioButton>(dialog, "rdbMSAA8x").Checked);
+                Assert.True(_control<CheckBox>(dialog, "ckbAniso").Checked);
+
+                _control<RadioButton>(dialog, "rdbOpenGL").Checked = true;
+                // In fullscreen mode, index 1 is 1024 x 768.
+                _control<ListBox>(dialog, "lstResolutions").SelectedIndex = 1;
+                _control<CheckBox>(dialog, "ckbVsync").Checked = false;
+                _control<RadioButton>(dialog, "rdbMSAA8x").Checked = true;
+                _control<CheckBox>(dialog, "ckbAniso").Checked = false;
+            }
+
+            Assert.Equal(Utils.RendererType.OpenGL, Utils.Config.Renderer);
+            Assert.Equal(Utils.DisplayModeType.Fullscreen, Utils.Config.DisplayMode);
+            Assert.Equal("1024 x 768", Utils.Config.Resolution.ToString());
+            Assert.False(Utils.Config.VSync);
+            Assert.Equal(3, Utils.Config.MSAALevel);
+            Assert.False(Utils.Config.AnisotropicFiltering);
+        }
+
+        [Fact]
         public void ResolutionListFollowsTheWindowMode()
         {
             Utils.Config.DisplayMode = Utils.DisplayModeType.Borderless;
@@ -96,9 +145,11 @@
                 Assert.Equal("1024 x 768", _control<ListBox>(dialog, "lstResolutions").SelectedItem.ToString());
 
                 _control<RadioButton>(dialog, "rdbWindowed").Checked = true;
+                Assert.Equal(Utils.DisplayModeType.Windowed, Utils.Config.DisplayMode);
                 Assert.Equal(new[] { "960 x 544", "1280 x 720", "1920 x 1088" }, _resolutions(dialog));
 
                 _control<RadioButton>(dialog, "rdbBorderless").Checked = true;
+                Assert.Equal(Utils.DisplayModeType.Borderless, Utils.Config.DisplayMode);
                 Assert.Equal(new[] { Utils.DesktopResolution.ToString() }, _resolutions(dialog));
             }
         }
@@ -110,14 +161,26 @@
             var dialog = new VideoOptions();
             dialog.Show();
 
-            // OnKeyDown is protected, so reflection calls it to simulate Escape without real
-            // keyboard input.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(dialog, new object[] { new KeyEventArgs(Keys.Escape) });
+            _pressKey(dialog, Keys.Escape);
 
             // A form opened with Show is disposed when it closes, so IsDisposed shows that Escape
             // closed it.
             Assert.True(dialog.IsDisposed);
         }
+
+        [Fact]
+        public void OtherKeysLeaveTheDialogOpen()
+        {
+            // Wrapped in using, because the dialog is expected to stay open and must be cleaned up.
+            using (var dialog = new VideoOptions())
+            {
+                dialog.Show();
+
+                _pressKey(dialog, Keys.A);
+
+                Assert.False(dialog.IsDisposed);
+                Assert.True(dialog.Visible);
+            }
+        }
     }
 }
